A row keeps its recommended actions in three separate text properties, and each of them may be empty. Code that wants the actions as a whole has to read all three, drop the blanks and keep the order, and code that stores a new set has to clear the leftover slots itself. Let the row give out its filled actions as one ordered list and take such a list back. More actions than the row can hold must be refused rather than silently dropped. The stored columns and existing property access must stay unchanged.

SDX_Action1, SDX_Action2 and SDX_Action3 are three plain string auto-properties. Nothing ties them together, so a row can have SDX_Action1 null and SDX_Action2 filled, or "" in the middle slot. Anyone who wants the actions of a row must test each property for blank text and keep the order by hand. Writing is more error-prone: if a row holds "Inspect", "Seal" and "Monitor" and a caller assigns only SDX_Action1 and SDX_Action2, the old "Monitor" stays in SDX_Action3.

I want this on the entity because the number of slots is a fact about this class. I add two methods, GetActions and SetActions, and leave the three properties as they are. A list-valued property would look nicer at the call site, but this is an Entity Framework entity. A new public property could be picked up by the model or by code that enumerates properties, while a method is not a mapping candidate. The class is also used as the array element type of SMDGXS and as a type argument of SmDgX's base class, and both uses still compile because no existing member changes.

Both methods share one private helper that keeps the texts for which string.IsNullOrWhiteSpace is false. Take a row with null, "Seal" and "  " in the three slots. Today a caller reads exactly those three values and has to sort them out. GetActions returns a list with the single entry "Seal", and the properties still return what they did. The list is a fresh copy, so changing it does not touch the row. The texts are passed on without trimming, since altering stored wording is not the aim here.

SetActions filters in the same way and then assigns all three slots, with null for those that have no text. Passing "Inspect" and "Seal" to the row that held "Monitor" last leaves SDX_Action3 null, which is the leftover case solved. An empty list clears all three. Four filled texts raise an ArgumentException before any assignment, so the row keeps its former actions. The count is checked after the blanks are removed, so three texts and an empty string are accepted. A null sequence fails inside the LINQ call with an ArgumentNullException, again before anything is assigned.

The cost is that slot numbers are lost. Reading a row with only SDX_Action2 filled and writing the result back moves the text to SDX_Action1. If some caller gives the second slot a meaning of its own, it should keep using the properties directly, so I say this in the comments on SDX_Action1 and on both methods. I also use null rather than "" for unused slots. The columns probably allow null, as a new instance already starts with null in these properties, but that is worth checking against the database schema.

Tests should pin down the order and the skipping of blanks in GetActions, and the clearing of a previously filled third slot in SetActions. They should also check that four filled texts throw and leave all three properties as they were, and that three texts plus a blank one pass. A last case should show that a gap closes when the result of GetActions is given to SetActions. The file needs System.Collections.Generic and System.Linq for this, and the header comment should mention the two methods.

@@ -3,8 +3,11 @@
  * with optional rehab, method-group and single-method keys, catalog-related references, a
  * priority, three action texts and grouping strings. The class declares no navigation properties,
  * so all of its Guid keys are bare values that nothing here resolves or checks.
+ * GetActions and SetActions handle the three action texts as one ordered list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvaria.Project.EntityFrameworkModel.MetaDb.Entities
 {
@@ -47,6 +50,10 @@
         public string SDX_DefectGroup { get; set; }
         public string SDX_TiffanyGroup { get; set; }
         public int? SDX_Priority { get; set; }
+        /// <summary>
+        /// The three action slots are independent, so a later slot can be filled while an earlier
+        /// one is blank. Use these properties directly where the slot number matters.
+        /// </summary>
         public string SDX_Action1 { get; set; }
         public string SDX_Action2 { get; set; }
         public string SDX_Action3 { get; set; }
@@ -54,5 +61,32 @@
         public decimal? SDX_SysData { get; set; }
         public DateTime? SDX_Deleted { get; set; }
         public DateTime? SDX_TimeStamp { get; set; }
+
+        /// <summary>
+        /// Returns the action texts that are not blank, in slot order but without slot numbers.
+        /// </summary>
+        public IList<string> GetActions()
+        {
+            return FilledActions(new[] { SDX_Action1, SDX_Action2, SDX_Action3 });
+        }
+
+        /// <summary>
+        /// Stores the texts that are not blank from the first slot on and sets unused slots to null.
+        /// </summary>
+        public void SetActions(IEnumerable<string> actions)
+        {
+            var filled = FilledActions(actions);
+            if (filled.Count > 3)
+                throw new ArgumentException("A row holds at most three actions.", "actions");
+
+            SDX_Action1 = filled.Count > 0 ? filled[0] : null;
+            SDX_Action2 = filled.Count > 1 ? filled[1] : null;
+            SDX_Action3 = filled.Count > 2 ? filled[2] : null;
+        }
+
+        private static List<string> FilledActions(IEnumerable<string> actions)
+        {
+            return actions.Where(action => !string.IsNullOrWhiteSpace(action)).ToList();
+        }
     }
 }
